The right-click menu on the project list lets a user give a project its ERP project code, but nothing helps find the projects that still have none, so the user has to look through the whole list. The menu should offer a second choice that narrows the list to projects without a code and can be switched back. It starts off, stays in force when the list is reloaded after an add, edit, delete or refresh, and a project leaves the narrowed list once it gets a code. It must remain possible to switch it off when no project is left to show.

The popup menu on this form has one command, which gives the focused project an ERP project code. The constructor creates that command as a local variable, adds it to the menu and forgets about it. The command works on one row at a time, so somebody filling in missing codes first has to find the rows that lack one, and the menu offers no help with that.

The cause lies in how data reaches the grid. After a delete, after a refresh and after a dialog closes, the same sequence runs: open the overlay, await GetAll, pass the result to GridList.RefreshGridView, close the overlay. The load handler does likewise with GridList.Init. The fetched list lives only in a local called data, so once a handler finishes, the form has nothing of its own from which to choose a subset.

I therefore keep the last fetched list in a field, _projeler, and let one method, ShowProjects, decide what the grid receives. With the new menu item unchecked it passes on the full list, the same object the handlers pass today. With the item checked it passes the result of FindAll over that list, using a small predicate on ErpProjectId. Toggling the item only calls ShowProjects, so switching between the two views needs no fetch.

An alternative is to set a filter on the DevExpress view itself, since the mouse handler already reaches it through gridControlData. That is shorter, but it ties the feature to how the list control builds its columns, and it shares one filter with whatever the user has set on column headers. Working on the list needs only RefreshGridView, which this form already calls with exactly this type. Another alternative is to ask the API for the narrowed list, but that needs a route I have no reason to assume exists, and the complete list is already in memory.

The choice has to survive reloads, otherwise it switches itself off in effect after every delete or edit while its check mark stays on. Three handlers repeat the reload sequence, and teaching each of them about the choice would triple the logic. I move the sequence into ReloadProjects, which opens the overlay, awaits GetAll into the field, calls ShowProjects and closes the overlay. The order of those steps stays the same, and each handler keeps its own try and catch around the call, so an exception still reaches the handler that receives it now.

I leave one existing trait alone: if the fetch throws, the closing call is skipped, exactly as in the present handlers. That concerns the overlay and not the narrowing, so it stays out of this work. What does matter here is that a throwing fetch never reaches the assignment, so _projeler and the grid both keep the previous list and continue to agree with each other.

GetAll probably returns null when the API reports a failure, and today that null goes straight to the grid. ShowProjects keeps that path: it calls FindAll only when the list is present and otherwise hands over the field as it is. A failed reload with the choice checked therefore gives the grid the same null as one with it unchecked, and a later successful refresh brings the narrowed list back.

As an example, take three projects with Ids 1, 2 and 3 and ErpProjectId values "A1", null and an empty string. Under the present lines a refresh passes all three to the grid, whatever the user is after. Under the new lines a refresh with the item unchecked still passes all three, while with it checked the grid gets projects 2 and 3 only. Unchecking it passes the stored list of three again. I use IsNullOrWhiteSpace, so a code consisting only of spaces also counts as missing, which matches what a person reading the grid sees.

Saving a code needs its own step. At present the accepted value is written into the row and the editor is refreshed, which is enough while every project is shown. In the narrowed list the row would stay although it no longer qualifies. Continuing the example, if the accepted value for project 2 is "B7", the new lines write it, refresh the editor, see that the item is checked and the row now has a code, and rebind, so only project 3 remains. If the accepted value is empty, the row still qualifies and no rebind takes place, which avoids disturbing the focus for nothing.

This relies on the focused row being the same object as the one in _projeler. FindAll copies references and not projects, so it holds as long as the list control binds the list it is given, which it probably does, because the present code already depends on changing the row in place. It is still worth checking by saving a code with the item checked and then unchecking it: the full list should show the new code without a refresh.

The narrowing brings one trap with it. The mouse handler opens the menu only when the hit test reports a row cell. Once the last project without a code gets one, the narrowed grid has no rows, hence no cell to click and no way to reach the item that restores the list. So while the item is checked, the menu also opens on the empty area, which the hit test reports as EmptyRow. While it is unchecked, empty space opens nothing, as now, and in neither state does a header open this menu.

Opening the menu away from a row raises the question of the ERP code command, which acts on the focused row and not on the clicked spot. With a few rows left and a click below them, it would offer to change a project the user did not point at. I make the command a field and set its Enabled from hi.InRowCell each time the menu opens, so it is available on a cell and greyed out on empty space. Because the value is set on every opening, it cannot stay disabled from an earlier click.

The load handler only needs to remember the list before Init binds it. The new item starts unchecked and the menu needs a row cell to open while it is unchecked, so on first load the complete list is the right one and Init keeps its arguments. The form is also created by its type from a lookup on the number 202 elsewhere in the program; the constructor keeps its signature, so that is unaffected. The comments that describe a menu with a single item become false and are corrected along with the code.

A test, or a manual check if the form proves hard to drive, should pin down these points: the unchecked state passes the complete list, the checked state passes exactly the projects with a null, empty or blank code, and a reload after add, edit, delete and refresh respects the state. It should also cover saving a code in the narrowed list, saving an empty one, and switching the item off from an empty grid. That last case deserves a look in the running grid, since it depends on the hit test reporting EmptyRow when there are no rows at all.

@@ -2,10 +2,11 @@
  * Lists projects fetched from an API in a UC_List grid and lets the user add, edit, delete and
  * refresh them, reloading the whole list after each change through GetAll. Each fetch is wrapped
  * in the shared Loading overlay, opened with the session object and this form as owner. A
- * right-click on a grid cell opens a popup menu with one item, which asks for an ERP project code,
- * saves it through _mdl_277 and writes the accepted value straight into the focused row without a
- * reload. Grid events are wired in the constructor; the first binding happens in the Load handler
- * through GridList.Init.
+ * right-click on a grid cell opens a popup menu with two items. The first asks for an ERP project
+ * code, saves it through _mdl_277 and writes the accepted value straight into the focused row
+ * without a reload. The second narrows the grid to the projects that have no ERP project code; it
+ * works on the last fetched list and stays in force across reloads. Grid events are wired in the
+ * constructor; the first binding happens in the Load handler through GridList.Init.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -35,10 +36,26 @@
     {
         /// <summary>
         /// Built in the constructor and owned by barManager, which is bound to this form; it holds
-        /// only the ERP project code item.
+        /// the ERP project code item and the filter for projects without such a code.
         /// </summary>
         DevExpress.XtraBars.PopupMenu popupMenu;
         DevExpress.XtraBars.BarManager barManager;
+
+        /// <summary>
+        /// Enabled only when the menu is opened on a row cell.
+        /// </summary>
+        DevExpress.XtraBars.BarButtonItem _btnErpProjectCode;
+
+        /// <summary>
+        /// While checked, the grid shows only the projects without an ERP project code.
+        /// </summary>
+        DevExpress.XtraBars.BarCheckItem _chkErpKodsuz;
+        string _erpKodsuzHeader = "Sadece ERP Proje Kodu Olmayanlar";
+
+        /// <summary>
+        /// The complete list of the last fetch, from which the grid content is chosen.
+        /// </summary>
+        List<ProjectViewModel> _projeler;
 
         BririLix.Sistem.Tools _tl = new BririLix.Sistem.Tools();
         /// <summary>
@@ -68,11 +85,17 @@
             barManager.Form = this;
 
             popupMenu = new DevExpress.XtraBars.PopupMenu(barManager);
-            // The item is created through barManager, so the manager, not this form, holds it.
-            DevExpress.XtraBars.BarButtonItem btnErpProjectCode = new DevExpress.XtraBars.BarButtonItem(barManager, _erpProjeKoduHeader);
-            btnErpProjectCode.ImageOptions.Image = DevExpress.Images.ImageResourceCache.Default.GetImage("office2013/content/textbox_16x16.png");
-            btnErpProjectCode.ItemClick += btnErpProjectCode_ItemClick;
-            popupMenu.AddItem(btnErpProjectCode);
+            // Both items are created through barManager; the fields are kept to read and set their
+            // state later.
+            _btnErpProjectCode = new DevExpress.XtraBars.BarButtonItem(barManager, _erpProjeKoduHeader);
+            _btnErpProjectCode.ImageOptions.Image = DevExpress.Images.ImageResourceCache.Default.GetImage("office2013/content/textbox_16x16.png");
+            _btnErpProjectCode.ItemClick += btnErpProjectCode_ItemClick;
+            popupMenu.AddItem(_btnErpProjectCode);
+
+            _chkErpKodsuz = new DevExpress.XtraBars.BarCheckItem(barManager, false);
+            _chkErpKodsuz.Caption = _erpKodsuzHeader;
+            _chkErpKodsuz.CheckedChanged += chkErpKodsuz_CheckedChanged;
+            popupMenu.AddItem(_chkErpKodsuz).BeginGroup = true;
 
 
             _mdl_277 = new mdl_277_OdemeListesi(Utilities.Oturum.o, Utilities.Oturum.o.session);
@@ -101,6 +124,12 @@
                         // without a round trip to the API.
                         row.ErpProjectId = newErp;
                         GridList.GridViewRefreshEditor(true);
+
+                        // A row that now has a code no longer belongs in the narrowed list.
+                        if (_chkErpKodsuz.Checked && !ErpKoduYok(row))
+                        {
+                            ShowProjects();
+                        }
                     }
                 }
             }
@@ -117,18 +146,74 @@
                 DevExpress.XtraGrid.Views.Grid.GridView view = GridList.gridControlData.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
                 if (view != null)
                 {
-                    // The hit test limits the menu to row cells, so right-clicks on headers or
-                    // empty grid space open nothing.
+                    // Right-clicks on headers open nothing. Empty grid space opens the menu only
+                    // while the list is narrowed, because then there may be no row left to click
+                    // and the filter could not be switched off.
                     DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = view.CalcHitInfo(e.Location);
-
-                    if (hi.InRowCell)
+                    bool emptySpace = hi.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow;
+
+                    if (hi.InRowCell || (_chkErpKodsuz.Checked && emptySpace))
                     {
+                        // Outside a row cell there is no clicked project to give a code to.
+                        _btnErpProjectCode.Enabled = hi.InRowCell;
+
                         // MousePosition is in screen coordinates, which ShowPopup expects.
                         popupMenu.ShowPopup(MousePosition);
                     }
                 }
             }
 
+        }
+
+        private void chkErpKodsuz_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+                ShowProjects();
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A code made up only of spaces counts as missing too.
+        /// </summary>
+        private static bool ErpKoduYok(ProjectViewModel proje)
+        {
+            return string.IsNullOrWhiteSpace(proje.ErpProjectId);
+        }
+
+        /// <summary>
+        /// Binds the last fetched list to the grid, narrowed to the projects without an ERP project
+        /// code while the menu item is checked. No API call is made.
+        /// </summary>
+        private void ShowProjects()
+        {
+            if (_projeler is not null && _chkErpKodsuz.Checked)
+            {
+                GridList.RefreshGridView(_projeler.FindAll(ErpKoduYok));
+            }
+            else
+            {
+                GridList.RefreshGridView(_projeler);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list again under the Loading overlay and shows it with the current filter.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private async Task ReloadProjects()
+        {
+            SharedForms.Loading.Show(Utilities.Oturum.o, this);
+
+            _projeler = await GetAll();
+
+            ShowProjects();
+
+            SharedForms.Loading.Close();
         }
 
         /// <summary>
@@ -208,13 +293,8 @@
                 }
                 SharedForms.Loading.Close();
                 _tl.ShowInformationMessage(this, this.Text, Reel.Core.Constants.Messages.InformationMessage.DeleteCompleted);
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
-
-                var data = await GetAll();
-
-                GridList.RefreshGridView(data);
-
-                SharedForms.Loading.Close();
+
+                await ReloadProjects();
             }
             catch (Exception)
             {
@@ -228,14 +308,7 @@
         {
             try
             {
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
-
-                var data = await GetAll();
-
-                GridList.RefreshGridView(data);
-
-                SharedForms.Loading.Close();
-
+                await ReloadProjects();
             }
             catch (Exception ex)
             {
@@ -277,13 +350,7 @@
 
             try
             {
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
-
-                var data = await GetAll();
-
-                GridList.RefreshGridView(data);
-
-                SharedForms.Loading.Close();
+                await ReloadProjects();
             }
             catch (Exception ex)
             {
@@ -331,6 +398,8 @@
 
                 var data = await GetAll();
 
+                // The filter is still off here, so the complete list is both kept and shown.
+                _projeler = data;
                 GridList.Init(202, this, data);
 
                 SharedForms.Loading.Close();
